A network carries a list of tags, but a tag only reveals its name and enum value. Code that needs to know whether a tag stands for infrastructure traffic (management, vMotion, replication, uplink) or for guest workload traffic must keep its own list of constants, and those lists can drift apart. Let a tag report which of the two it belongs to, and let callers get all known tags of one group in the usual order. Tags with unrecognised names must report neither group and be clearly distinguishable. Existing lookups and values must behave as they do today.

Today a Tag gives away very little about itself. GetEnumValue returns the stored enumValue, one of MANAGEMENT, VMOTION, REPLICATION, GUEST, UPLINK or _UNKNOWN, and GetValues returns a clone of the VALUES array. Both treat the tags as a flat list. Nothing here says that GUEST is different in kind from the other four, although that is the first question a consumer of a tagged network is likely to ask.

The need is real because tags travel in groups. Network takes a List<Tag> in SetTags, and the structure definition registers the "tags" member as a list of this enum. Code holding such a list that wants to separate infrastructure networks from workload networks has to spell out the constants itself. Each such place is a small private copy of knowledge that belongs beside the enumeration, and a sixth constant would leave every copy silently wrong.

I want the classification to be a property of the tag. MANAGEMENT, VMOTION, REPLICATION and UPLINK go together as infrastructure, and GUEST stands alone as workload. That grouping is my reading of the names, and I consider it the natural one: the first four serve the hosts and the services that link sites, while the last carries what the guests themselves send. UPLINK is the only one worth a second thought, and I put it with infrastructure because it names a path between environments, not a guest network.

The obvious smaller answer is a single boolean such as "is this infrastructure". I reject it because of unknown tags. The comment in ValueOf says that any non-null string gives a Tag and that names the map doesn't know become _UNKNOWN instances. With a boolean, such a tag would have to answer false, and a caller would reasonably read false as "workload". A three-valued TrafficScope with its own _UNKNOWN member keeps that case honest, and it follows the convention the Values enum already sets by putting _UNKNOWN first.

For the mapping I use a switch over enumValue inside GetTrafficScope. The alternative is to hand a scope to each constant when it is constructed, which would mean touching every declaration and storing a second field that is fully determined by the first. A switch keeps the whole grouping readable in one place and needs no additional state. Its cost is that a new constant can be forgotten there; the default branch then answers _UNKNOWN, which is cautious and not misleading. I extend the comment above VALUES so that whoever adds a constant is told about both places.

The second half is the reverse question: which known tags belong to a scope. GetTagsInScope walks VALUES and collects the tags whose scope matches. Because it walks the same array that GetValues clones, the result keeps the same order, and because it returns a fresh array on each call, a caller can sort or overwrite it without harming the shared one. That is the same protection the comment in GetValues gives as the reason for the clone.

I considered making this an overload of GetValues, which would read well at the call site. The binding library, however, receives typeof(Tag) through EnumType, and it probably works on that type by reflection. If it looks up GetValues by name alone, a second method of that name would make the lookup ambiguous at run time, in code that compiles perfectly. I cannot rule that out from here, and a distinct name costs nothing, so I choose the distinct name.

Take two inputs. For Tag.ValueOf("VMOTION"), GetEnumValue gives Values.VMOTION today and continues to; the new GetTrafficScope gives TrafficScope.INFRASTRUCTURE. For Tag.ValueOf("STORAGE"), a name that is not among the constants, GetEnumValue gives Values._UNKNOWN before and after, and GetTrafficScope gives TrafficScope._UNKNOWN. At present neither tag can answer the question at all without the caller comparing constants.

For the group query, GetTagsInScope(TrafficScope.INFRASTRUCTURE) gives MANAGEMENT, VMOTION, REPLICATION, UPLINK in that order, skipping GUEST, which sits between the last two in VALUES. TrafficScope.WORKLOAD gives an array holding only GUEST. TrafficScope._UNKNOWN gives an empty array, since every tag in VALUES has a case in the switch. That matches how GetValues leaves out _UNKNOWN, and I say so in the method's documentation so that nobody expects to find previously seen unknown tags there.

Existing behaviour stays put. GetValues still returns its clone, GetEnumValue still returns enumValue, and the members of Values keep their order, so their numeric values do not shift. The scope is never sent anywhere by this class; it is computed from the enum value when asked. The remaining adjustments are to comments: the class summary mentions the scope, and the note in ValueOf records that an unknown tag has an unknown scope too.

A test should pin the scope of each of the five constants individually, so that moving one between groups is a deliberate act. It should check that ValueOf with an unrecognised name yields the unknown scope, and that the infrastructure and workload results together contain exactly the tags GetValues returns, with none missing and none twice. That last check also catches a future constant added to VALUES but forgotten in the switch. Finally, it should overwrite an element of one returned array and confirm that a second call is unaffected.

@@ -7,7 +7,8 @@
 
 
     /// <summary>
-    /// The Tag class defines the enumerated type of the tag
+    /// The Tag class defines the enumerated type of the tag, and the scope of the traffic that
+    /// each tag stands for
     /// </summary>
     public sealed class Tag : ApiEnumeration<Tag> {
 
@@ -19,6 +20,24 @@
             /// _UNKNOWN comes first and is not in VALUES, so GetValues never returns it.
             /// </summary>
             _UNKNOWN,MANAGEMENT,VMOTION,REPLICATION,GUEST,UPLINK
+        }
+
+        /// <summary>
+        /// Groups the tags by whose traffic they stand for
+        /// </summary>
+        public enum TrafficScope {
+            /// <summary>
+            /// The tag is not one of the known constants, so its traffic belongs to neither group.
+            /// </summary>
+            _UNKNOWN,
+            /// <summary>
+            /// Traffic of the infrastructure itself: MANAGEMENT, VMOTION, REPLICATION and UPLINK.
+            /// </summary>
+            INFRASTRUCTURE,
+            /// <summary>
+            /// Traffic of the guest workloads: GUEST.
+            /// </summary>
+            WORKLOAD
         }
 
         /// <summary>
@@ -48,7 +67,7 @@
         private readonly Values enumValue;
         /// <summary>
         /// The order here is the order GetValues returns. Any new constant must be added here to be
-        /// found by name.
+        /// found by name, and to the switch in GetTrafficScope to be given a scope.
         /// </summary>
         private static readonly Tag[] VALUES =  {MANAGEMENT,VMOTION,REPLICATION,GUEST,UPLINK};
         private static readonly Dictionary<String, Tag> NAME_TO_VALUE_MAP = ApiEnumeration<Tag>.BuildNameMap<Tag>(VALUES);
@@ -67,6 +86,24 @@
             return (Tag[]) VALUES.Clone();
         }
 
+        /// <param name="scope">
+        /// the traffic scope to select the tags by.
+        /// </param>
+        /// <returns> array of the known tags in the given scope, in the order of
+        /// GetValues. It is empty for TrafficScope._UNKNOWN, because only tags
+        /// with unrecognised names have that scope.
+        /// </returns>
+        public static Tag[] GetTagsInScope(TrafficScope scope) {
+            // A new array is built on each call, so callers may change it freely.
+            List<Tag> matches = new List<Tag>();
+            foreach (Tag tag in VALUES) {
+                if (tag.GetTrafficScope() == scope) {
+                    matches.Add(tag);
+                }
+            }
+            return matches.ToArray();
+        }
+
         /// <param name="name">
         /// the name of the constant to be returned.
         /// </param>
@@ -76,7 +113,7 @@
         /// </returns>
         public static Tag ValueOf(string name) {
             // Null is refused, but any other string gives a Tag. Names the map doesn't know become
-            // new _UNKNOWN instances.
+            // new _UNKNOWN instances, and their traffic scope is _UNKNOWN too.
             if (name == null) {
                 throw new System.NullReferenceException();
             }
@@ -98,6 +135,24 @@
             return this.enumValue;
         }
 
+        /// <returns> the scope of the traffic this tag stands for. Warning:
+        /// tags with unrecognised names give TrafficScope._UNKNOWN, so a tag that is
+        /// not in one group is not necessarily in the other.
+        /// </returns>
+        public TrafficScope GetTrafficScope() {
+            switch (this.enumValue) {
+                case Values.MANAGEMENT:
+                case Values.VMOTION:
+                case Values.REPLICATION:
+                case Values.UPLINK:
+                    return TrafficScope.INFRASTRUCTURE;
+                case Values.GUEST:
+                    return TrafficScope.WORKLOAD;
+                default:
+                    return TrafficScope._UNKNOWN;
+            }
+        }
+
         /// <summary>
         /// Looks the name up again, so known tags come back as the shared static instances.
         /// </summary>
